A delivery quest is stuck with whatever resources it rolls when it is first set up. If the player cannot sensibly supply them, the quest can only sit there until it goes away. We want to be able to give such a quest a different order at the same difficulty, preferring resources it was not already asking for, with the reward and delivery value matching the new order. This must not be possible while a delivery for the quest is active, and a quest must never lose its order because nothing else is eligible. Callers also need a way to check whether it is currently allowed.

Today the order is produced in exactly one place. Init stores the difficulty, passes a rolled value and a rolled item count to GenerateOrder, assigns the result to deliveryOrder and goes on to sum the reward from import prices. Nothing offers a second roll. A caller could call Init again, but it would have to supply the difficulty, which lives in the non-public difficultyVariant, and Init never looks at activeDelivery, so it would happily replace an order that is already being delivered.

The file already has most of what a reroll needs. GenerateOrder takes a set of used resources and draws from it only when the unused ones cannot reach the requested variety. If the quest's own current resources go into that set before rolling, the preference for something new comes for free, and no second selection rule has to be written. I extend the comment on GenerateOrder accordingly, because the set then also holds resources from the order being replaced, not just ones requested elsewhere.

I put the reroll in a public RerollOrder that takes the same allowed types, allowed seasons and used set as Init, but no difficulty. Leaving difficulty out is deliberate: the relationship bonus is read through difficultyVariant, so a reroll that changed the category would quietly change that bonus as well. I prefer a separate method to an extra parameter on Init, since Init's signature is probably fixed by the interface the class implements, and first-time setup should not need to care about active deliveries.

To avoid two copies of the logic, I split Init's work in two. RollOrder reads the category for difficultyVariant and calls GenerateOrder, and ApplyOrder assigns the order and carries on with the existing summing. Init sets difficultyVariant immediately before rolling, so it reads the same category as before, and the value is still rolled ahead of the item count. Keeping the sums next to the assignment matters because QuestDeliveryItem shows both moneyReward and deliveryValue, and WorldNPC pays from moneyReward; an order swapped without them would display and pay the old figures.

The gate is the same condition CanExpire uses: activeDelivery must be null. Delivery walks deliveryOrder when it links itself to a quest, so its contents are probably fixed from that point, and changing the order underneath would leave the two disagreeing. I expose this as CanReroll so that a button can be enabled or disabled without attempting the roll. Once a delivery clears activeDelivery, rerolling becomes possible again.

Take a quest asking for 3 units of resource A at import price 12, so the reward is 36, with A and B eligible and a rolled variety of 1. At present, calling Init again with a fresh empty set can simply pick A once more. With RerollOrder, A enters the set first, so B is chosen; if that comes out as 5 units at import price 10, the reward becomes 50. If the rolled variety is 2 instead, B alone cannot fill it and A is legitimately drawn again, with a newly rolled amount.

The awkward case is an empty result, for instance when the allowed seasons passed in match nothing. I check the new order's count before applying it, so the method returns false and the old order, reward and value survive. The used set still gains the current resources in that case, which is accurate because this quest goes on requesting them. After a successful reroll the dropped resources also stay in the set; it cannot tell whether another quest wants them too, so removing them would be a guess.

A test should pin down that a reroll with an active delivery returns false and leaves the order and the used set alone, that an empty roll keeps the old order, that an unused eligible resource wins over the current one, and that the reward follows the new order. How often a player may reroll, what it costs and when the quest panel redraws are left to the caller.

@@ -17,7 +17,8 @@
     public Quest parent;
     public Dictionary<ResourceName, int> deliveryOrder;
     /// <summary>
-    /// Index into the definition's difficulty categories, also used by the bonus getters below.
+    /// Index into the definition's difficulty categories, used to roll the order and by the bonus
+    /// getters below.
     /// </summary>
     int difficultyVariant;
     public Delivery activeDelivery;
@@ -27,8 +28,9 @@
 
     /// <summary>
     /// Picks eligible resources and gives each an amount worth about an equal share of maxValue.
-    /// resourceFilter holds resources already requested elsewhere; those are drawn only when the
-    /// unused ones cannot reach maxVariety, and every resource chosen here is added to it.
+    /// resourceFilter holds resources already requested elsewhere or by an order being rerolled;
+    /// those are drawn only when the unused ones cannot reach maxVariety, and every resource
+    /// chosen here is added to it.
     /// </summary>
     public Dictionary<ResourceName, int> GenerateOrder(int maxValue, int maxVariety, ResourceType allowedTypes, SeasonName allowedSeasons, ref HashSet<ResourceName> resourceFilter)
     {
@@ -108,8 +110,44 @@
     public void Init(int difficulty, ResourceType allowedTypes, SeasonName allowedSeasons, ref HashSet<ResourceName> usedResources)
     {
         difficultyVariant = difficulty;
-        deliveryOrder = GenerateOrder(MathUtils.RollFromMinMaxVector(deliveryDefinition.difficultyCategories[difficulty].minMaxRequestedValue),
-                                      MathUtils.RollFromMinMaxVector(deliveryDefinition.difficultyCategories[difficulty].minMaxRequestedItems), allowedTypes, allowedSeasons, ref usedResources);
+        ApplyOrder(RollOrder(allowedTypes, allowedSeasons, ref usedResources));
+    }
+
+    /// <summary>
+    /// Replaces the order with a new one of the same difficulty. Returns false and keeps the
+    /// current order when a delivery is active or the new roll comes out empty.
+    /// </summary>
+    public bool RerollOrder(ResourceType allowedTypes, SeasonName allowedSeasons, ref HashSet<ResourceName> usedResources)
+    {
+        if (!CanReroll())
+        {
+            return false;
+        }
+
+        // Marks the current resources as used, so they return only when the others cannot fill
+        // the order.
+        usedResources.UnionWith(deliveryOrder.Keys);
+        var newOrder = RollOrder(allowedTypes, allowedSeasons, ref usedResources);
+        if (newOrder.Count == 0)
+        {
+            return false;
+        }
+
+        ApplyOrder(newOrder);
+        return true;
+    }
+
+    Dictionary<ResourceName, int> RollOrder(ResourceType allowedTypes, SeasonName allowedSeasons, ref HashSet<ResourceName> usedResources)
+    {
+        var category = deliveryDefinition.difficultyCategories[difficultyVariant];
+        return GenerateOrder(MathUtils.RollFromMinMaxVector(category.minMaxRequestedValue),
+                             MathUtils.RollFromMinMaxVector(category.minMaxRequestedItems), allowedTypes, allowedSeasons, ref usedResources);
+    }
+
+    // Sets the order together with the reward and delivery value that are summed from it.
+    void ApplyOrder(Dictionary<ResourceName, int> order)
+    {
+        deliveryOrder = order;
         // Reward is what the ordered items would cost at import prices, e.g. 3 units at import
         // price 12 add 36.
         moneyReward = 0;
@@ -135,6 +173,12 @@
     public bool CanExpire()
     {
         // Unlike removal, expiry is blocked by any active delivery, even one without a holder.
+        return activeDelivery == null;
+    }
+
+    public bool CanReroll()
+    {
+        // An active delivery is tied to the current order, so the order must not change under it.
         return activeDelivery == null;
     }
 
